The movement controller reaches its Animation component through the old `animation` shortcut property everywhere it touches move clips: when it checks for, registers and speeds up the move-into-attack clip, and on every frame of a move while it checks whether the move clip is still playing. That shortcut is a deprecated idiom. It hides a component lookup on each access and blocks moving the project to a newer engine version. The controller should get its Animation component in the supported way, once, while keeping its movement and animation behaviour exactly as it is.

The controller talks to its Animation component directly in only a few places, and each one uses the `animation` member inherited from Component. In the move-into-attack branch of `UpdateMovement` the indexer runs twice on the first use: once to see whether the clip is registered, and once more after `AddClip` to set `speed` from `CombatMoveSpeed`. In `Move` the loop condition calls `animation.IsPlaying(moveAnim.Anim.name)` on every frame of the move. Everything else goes through the `gameObject.PlayAnimation` extension, which I leave alone.

The `animation` shortcut is the outdated part. It is one of the old convenience accessors on Component. It does a component lookup each time it is read, and newer engine versions have made it obsolete and then an error. So this file already stands in the way of an upgrade. The supported idiom is `GetComponent<Animation>()`, and the natural way to use it is to do the lookup once and keep the result.

I could fetch the component in `Awake`. That method already exists and only resets `Disabled` and finds the opponent. But `PlayAnimation` is an extension on the game object, and I can't rule out that the component is added or swapped after `Awake`. A lazily resolved private property avoids the question. `MoveAnimation` returns the cached `moveAnimation` field and calls `GetComponent<Animation>()` only while that field compares equal to null. The engine's overloaded null check also treats a destroyed component as null, so a replaced component is picked up again. The old shortcut handled that case implicitly, and I don't want to lose it.

Both the field and the property are private, so no other class can see them. Callers go through `StartSpecialMoveAnimation`, `StopSpecialMoveAnimation`, `SetCombatSpeed`, `SetSafeZone`, `StopMoveCloseForAttack`, `StartBackOff` and `AddDisabledToken`. Their signatures and behaviour stay the same. `CombatMoveSpeed` remains a public field read by the enemy controller for its base speed.

In the attack branch I also take the chance to stop reading the same clip name up to three times. I read `MoveIntoAttackAnim.Anim.name` into a local and hold the `AnimationState` that the indexer returns. If it is null, I register the clip with `AddClip` under that same name and index once more, so the state I then set `speed` on is the newly registered one. The effect is what the code does today: the clip is added on first use, and its speed always follows `CombatMoveSpeed`. The comment above the block stays accurate.

Take the first time an enemy is told to close in for an attack from far away, after `SetCombatSpeed` has set the speed to 1.5. Today, `animation[name]` returns null, `animation.AddClip` registers the clip, and `animation[name].speed = 1.5`. That is three shortcut lookups. With the new code, `MoveAnimation` resolves the component once and caches it. `anim[attackMoveName]` is null, so `AddClip` registers the clip and `anim[attackMoveName]` returns the new state, which then gets speed 1.5. On every later attack move the state exists and only its speed is set. In both versions the clip plays at 1.5.

Now take a backing-off move that lasts thirty frames. Today the loop condition in `Move` reads the shortcut thirty times, and each read is a component lookup. With the new code each check goes through `MoveAnimation`, which returns the cached field after a null comparison. The loop still ends on the same conditions: the squared distance leaves the range from `minDistSq` up to but not including `maxDistSq`, or `IsPlaying` turns false. So the move stops on the same frame as before.

On edge cases: if the object has no Animation component, the old shortcut returns null and the first use throws a null reference exception. The property also returns null in that case, and the same use throws. The failure mode does not change. Requiring the component with an attribute would alter how the object behaves in the editor, and that goes beyond replacing an idiom, so I don't add one. The local `anim` in `UpdateMovement` does not clash with any other local there. In `Move` I read the property directly in the loop rather than caching it before the loop, so a component replaced mid-move is still seen just as it would be today.

Nothing else needs to change. Coroutine handling in `OnEnable`, `OnDisable` and `Start`, the lane fix-up in `LateUpdate`, and the `Invoke`-based special move timing are untouched. The comments that mention the move clip remain true.

A test should pin down three things. On the first attack move from outside the step-forward range, the move-into-attack clip is registered exactly once and plays at the current `CombatMoveSpeed`. After `SetCombatSpeed` changes the speed, the next attack move uses the new value. A move loop still ends either when the distance leaves the range or when the clip stops playing. A further check could destroy and re-add the Animation component between two moves and confirm that the second move still drives the new component.

@@ -24,6 +24,23 @@
 	// Internal
 	private bool moveCloseForAttack;
 	private float attackDistance;
+	
+	// Cached Animation component, resolved on first use through MoveAnimation.
+	private Animation moveAnimation;
+	
+	// The Animation component that drives the move clips. Looked up once instead of through the
+	// component shortcut, and looked up again if the component has been destroyed or replaced.
+	private Animation MoveAnimation
+	{
+		get
+		{
+			if (moveAnimation == null)
+			{
+				moveAnimation = GetComponent<Animation>();
+			}
+			return moveAnimation;
+		}
+	}
 	
 	private Transform opponent;
 	// When set true - our z position is held at LanePositioning.z in LateUpdate
@@ -188,12 +205,16 @@
 					else
 					{
 						// The clip is added on first use so its speed can follow CombatMoveSpeed.
-						if(animation[MoveIntoAttackAnim.Anim.name] == null)
+						Animation anim = MoveAnimation;
+						string attackMoveName = MoveIntoAttackAnim.Anim.name;
+						AnimationState attackMoveState = anim[attackMoveName];
+						if(attackMoveState == null)
 						{
-							animation.AddClip(MoveIntoAttackAnim.Anim, MoveIntoAttackAnim.Anim.name);
+							anim.AddClip(MoveIntoAttackAnim.Anim, attackMoveName);
+							attackMoveState = anim[attackMoveName];
 						}
 
-						animation[MoveIntoAttackAnim.Anim.name].speed = CombatMoveSpeed;
+						attackMoveState.speed = CombatMoveSpeed;
 						yield return StartCoroutine(Move(attackDistance - MoveOffset, -1, MoveIntoAttackAnim));
 					}
 				}
@@ -262,7 +283,7 @@
 		{
 			gameObject.PlayAnimation(moveAnim.Anim, MoveAnimLayer, moveAnim.BlendTime);
 			while (distanceSq >= minDistSq && distanceSq < maxDistSq 
-				&& animation.IsPlaying(moveAnim.Anim.name))
+				&& MoveAnimation.IsPlaying(moveAnim.Anim.name))
 			{
 				UpdateLocation();
 				distanceSq = (moveLocation - transform.position).sqrMagnitude;
